The code that decides between the Submit and Resubmit buttons is hard to follow. The visibility of the two buttons is spread over three branches, with two bare status numbers in the middle, and the surrounding method leaves halfway when no post handler is set. Please make the rule readable at a glance, with the same buttons shown in every case and the handlers called as today. The entry point also sets up its call stack awkwardly: if obtaining the stack fails, a null reference error hides the real one. That original failure should reach the caller.

The core method makes one small decision: which of bdr and bds is visible. It expresses that through a nested if with three leaves, and each leaf sets both controls with literal true or false. To learn when bds appears I have to read six visible calls and reconstruct the condition from the branches. There are only three outcomes: Submit, Resubmit, or neither. The rule deserves to be written as two conditions, one for each button.

The leaves can be collapsed without losing anything. Resubmit is wanted when isWorkflowConfigured is true and the status is 5 or 12. Submit is wanted when isWorkflowConfigured is true and Resubmit is not wanted. With those two booleans computed first, one visible call per control is enough, and the combination with both buttons showing is ruled out by the definitions themselves. I keep bdr before bds, since every present branch sets them in that order.

The two status values are casts to HcmApprovalStatus, compared in the middle of the branch. I would like to use the enum's member names, but I would have to check the enum's definition for them, and a wrong guess would be worse than a number. What the code does establish is the role of the pair: these are the statuses that call for Resubmit. So I give the pair a small private static method named for that role, with the numbers and a one-sentence explanation inside it. If the member names are confirmed later, there is one obvious place to put them. Two separate constants would only push me into inventing a name for each value.

Evaluation order needs some care. Today ApprovalStatus is read only inside the isWorkflowConfigured branch, so an unconfigured workflow never touches the row's status. Putting isWorkflowConfigured on the left of the && keeps that, because the right side is skipped when it is false. The status also goes in as an argument, so it is read once where the present comparison may read it twice. For a plain field on the current row that should make no difference.

Some concrete values confirm the mapping. With isWorkflowConfigured true and status 12, the present code takes the inner if and calls bdr.visible(false) and bds.visible(true). In the new form showResubmit is true and showSubmit is false, which produces the same two calls. With status 3 the present code takes the inner else and shows bdr only; now showResubmit is false and showSubmit is true, so bdr is again the visible one. With isWorkflowConfigured false and status 5, the outer else hides both today, and both booleans come out false under the new rule.

The post handler section has a similar readability problem. It tests for null and returns from inside the try, so the normal case with no handler leaves the method in the middle of the block, and the real work sits unguarded below. The finally runs either way, so nothing is broken, but anything added after that point would be silently skipped whenever no handler is registered. Turning the test around and placing the two statements inside it says the same thing directly. The setCalledWhen call still comes before the handler, with the same value and the same arguments object.

The entry point has the one awkward spot that can actually mislead. It declares callStack as null, assigns it inside the try, and then pops it in the finally. If getCoCCallStack throws, callStack is still null when the finally runs, so callStack.Pop() raises a NullReferenceException that replaces the original exception. Obtaining the stack and pushing the 0 before the try removes the placeholder and lets the original failure through. The finally then covers exactly the stretch during which a frame of ours is on the stack, so its Pop always matches our Push.

I considered keeping the assignment inside the try and adding a null check to the finally. That would also stop the masking, but it keeps the placeholder and adds a condition that exists only because of it. Acquiring first is the usual shape for a try/finally and needs no check. On the successful path the sequence is the same: get the stack, push 0, call the helper, pop, and drop the stack if it is empty. The method's name is also passed as a string literal to both getCoCCallStack and removeCoCCallStack. I use nameof there, which yields the identical string and ties both keys to the method they describe.

The public surface stays put. The form's data source code and the document upload code call enabledisableSubmitBtns with no arguments, and the chain-of-command helper calls enabledisableSubmitBtnsCore on the instance; both methods keep their names and signatures. The only new member is private, though I should check that no other part of this partial class already uses its name. The header comment describes how the core picks a button, so it should mention where the status rule now lives.

A test should pin the visibility table: workflow off with status 5, and workflow on with 5, 12 and some other value such as 3, checking both controls each time. It should also confirm that a post handler runs once after the buttons are set, and that the method completes when none is registered. For the entry point, a case where getCoCCallStack throws should see that same exception arrive, and a normal run should leave no frame behind.

@@ -2,7 +2,8 @@
  * Shows either the Submit or the Resubmit button, with a chain-of-command entry point in front of
  * the core logic. When extensions are registered, enabledisableSubmitBtns hands off to
  * MyDependentEssEntryCoCHelper, which eventually reaches enabledisableSubmitBtnsCore. The core
- * reads isWorkflowConfigured and the ESS row's ApprovalStatus, then sets the visibility of bdr and
+ * reads isWorkflowConfigured and the ESS row's ApprovalStatus, asks isResubmitStatus which of the
+ * two buttons that status calls for, then sets the visibility of bdr and
  * bds, the SubmitButton and ResubmitButton controls bound in __InitMember. MPDependentsEss active
  * and UploadDocument call it again when the current row or its attachments change.
  */
@@ -26,18 +27,17 @@
         this.enabledisableSubmitBtnsCore();
         return;
       }
-      Stack<int> callStack = null;
+      Stack<int> callStack = this.getCoCCallStack(nameof(enabledisableSubmitBtns));
+      callStack.Push(0);
       try
       {
-        callStack = this.getCoCCallStack("enabledisableSubmitBtns");
-        callStack.Push(0);
         MyDependentEssEntry.MyDependentEssEntryCoCHelper.callNextEnabledisableSubmitBtns(this);
       }
       finally
       {
         callStack.Pop();
         if (callStack.Count <= 0)
-          this.removeCoCCallStack("enabledisableSubmitBtns");
+          this.removeCoCCallStack(nameof(enabledisableSubmitBtns));
       }
     }
 
@@ -56,32 +56,17 @@
         }
         // Set in initCore from MPDependentsEss.isWorkflowConfigured. When it is false, both
         // buttons are hidden.
-        if (this.isWorkflowConfigured)
-        {
-          // Status values 5 and 12 show Resubmit and hide Submit; any other status does the
-          // reverse.
-          if (this.MPDependentsEss.ApprovalStatus == (HcmApprovalStatus) 5 || this.MPDependentsEss.ApprovalStatus == (HcmApprovalStatus) 12)
-          {
-            this.bdr.visible(false);
-            this.bds.visible(true);
-          }
-          else
-          {
-            this.bdr.visible(true);
-            this.bds.visible(false);
-          }
-        }
-        else
-        {
-          this.bdr.visible(false);
-          this.bds.visible(false);
-        }
+        bool showResubmit = this.isWorkflowConfigured && MyDependentEssEntry.isResubmitStatus(this.MPDependentsEss.ApprovalStatus);
+        bool showSubmit = this.isWorkflowConfigured && !showResubmit;
+        this.bdr.visible(showSubmit);
+        this.bds.visible(showResubmit);
         // xppPrePostArgs was created above whenever either handler was set, so the post handler
         // receives the same arguments object the pre handler saw.
-        if (MyDependentEssEntry.enabledisableSubmitBtnsPostHandler == null)
-          return;
-        xppPrePostArgs.setCalledWhen((XppEventHandlerCalledWhen) 1);
-        MyDependentEssEntry.enabledisableSubmitBtnsPostHandler(xppPrePostArgs);
+        if (MyDependentEssEntry.enabledisableSubmitBtnsPostHandler != null)
+        {
+          xppPrePostArgs.setCalledWhen((XppEventHandlerCalledWhen) 1);
+          MyDependentEssEntry.enabledisableSubmitBtnsPostHandler(xppPrePostArgs);
+        }
       }
       finally
       {
@@ -90,5 +75,13 @@
           ManagedSessionState.LeavePublisherScope("form:MyDependentEssEntry.enabledisableSubmitBtns", 1, "Brivanor");
       }
     }
+
+    /// <summary>
+    /// Status values 5 and 12 call for the Resubmit button; any other status calls for Submit.
+    /// </summary>
+    private static bool isResubmitStatus(HcmApprovalStatus status)
+    {
+      return status == (HcmApprovalStatus) 5 || status == (HcmApprovalStatus) 12;
+    }
   }
 }
